The mailbox can only be emptied one message at a time. Each accepted message also saves the user separately, so clearing a full mailbox means many taps and many saves. Players should be able to accept every message that can be accepted right now in one go. Messages that cannot be accepted yet should stay, and the result should be saved once. The daily bonus has its own reminder, so it should be left alone unless the caller explicitly asks to include it. The caller needs to know how many messages were accepted.

Today `AcceptMailboxMessage` does everything for one message. It checks that the message is still in `_mailboxMessages`. It checks that `MailboxUtils.CanBeAccepted` reports `Acceptable`. It grants energy through `AddEnergy` when the gift is of type `ENERGY`. Finally it hands off to `DeclineMailboxMessage`, which removes the message and calls `Save()` if the removal succeeded. The profile scene calls this per message. Anything that wants to accept all messages would have to loop over `GetMailboxMessages()` from the outside, and that has two problems. The loop changes the very list it walks. It also saves once per message.

A second piece of mailbox logic already lives here: the daily-bonus test in `GetNonDailyBonusMessagesCount`. It looks up the template with `MailboxUtils.GetTemplate` and treats a message as a daily bonus only when the template exists and `IsDailyBonus` is set. An accept-all that respects "the daily bonus has its own reminder" needs that same test. So I'll pull it into a private static `IsDailyBonusMessage` and have the count use it. The original lambda counts when `template == null || !template.IsDailyBonus`. The helper returns `template != null && template.IsDailyBonus`, and the count uses its negation, so the number `ProfileDisplayUI` shows does not change.

For the accepting itself, I'll split the "give and remove" part out of `AcceptMailboxMessage` into a private `TakeMailboxMessage`. It checks acceptability, grants energy, and returns whether `_mailboxMessages.Remove` removed the message, without saving. `AcceptMailboxMessage` keeps its Contains check first, short-circuited exactly as before, and saves only when the take succeeded.

That matches the old path. Before, once Contains and the acceptability check had passed, `DeclineMailboxMessage` always removed the message and always saved. Now `Remove` returns true in the same case and `Save()` follows. Unacceptable or absent messages still produce no grant and no save. The summary comment on `AcceptMailboxMessage` stays accurate.

The new public `AcceptAllMailboxMessages(bool includeDailyBonus = false)` walks a snapshot taken with `ToList()`, because `TakeMailboxMessage` removes from `_mailboxMessages` while we iterate. For each message it skips daily bonuses unless asked, then tries to take the message and counts successes. It saves once at the end, and only if something was accepted, then returns the count.

I considered having it simply call `AcceptMailboxMessage` in a loop. That would reintroduce one save per message, which is half of what the task asks to avoid. Going through `DeclineMailboxMessage` has the same flaw. Exposing a separate "save later" flag on the public accept method would change a signature that callers use, for no benefit to them.

Acceptability is evaluated for each message at the moment it is reached, not once up front. That matters for energy. `CanBeAccepted` probably compares the current energy against the hard cap, so after one gift raises energy, a later energy gift may no longer be acceptable. That gift then stays in the mailbox, exactly as it would if the player had tapped it by hand in that order. Messages are taken in mailbox order, so earlier messages win when the cap is reached.

Defaulting `includeDailyBonus` to false keeps the daily bonus in the mailbox and leaves its separate reminder intact. A screen that really wants to sweep everything can pass true. A message without a template is not a daily bonus under the helper, so it is attempted like any other. That is consistent with the count, which already treats such messages as non-daily.

A worked example: the mailbox holds an acceptable energy gift of 5, a daily-bonus message, and a message for which `CanBeAccepted` does not return `Acceptable`. Under the present lines the only option is three separate `AcceptMailboxMessage` calls. The first grants 5 energy and saves; the second handles the daily bonus and saves if acceptable; the third does nothing. With the new lines, `AcceptAllMailboxMessages()` skips the daily bonus, takes the energy gift (adding 5) and leaves the third message. It saves once and returns 1. `AcceptAllMailboxMessages(true)` would also take the daily bonus if it is acceptable, returning 2 with still a single save. An empty mailbox, or one with nothing acceptable, returns 0 and does not save.

Tests should pin down several things: the returned count, that unacceptable messages and (by default) daily bonuses remain in `GetMailboxMessages()`, and that including the daily bonus removes it. A test should also check that `GetNonDailyBonusMessagesCount` gives the same numbers as before, including for a message with no template. It would also be worth checking that accepting a single message still grants its energy and removes it.

@@ -147,13 +147,41 @@
         /// cannot be accepted now stays.
         /// </summary>
         public void AcceptMailboxMessage(MailboxMessage message) {
-            if (!_mailboxMessages.Contains(message) || MailboxUtils.CanBeAccepted(message) != MailboxUtils.MessageAcceptable.Acceptable) {
-                return;
+            if (_mailboxMessages.Contains(message) && TakeMailboxMessage(message)) {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Accepts, in mailbox order, every message that can be accepted when its turn comes, and saves
+        /// once at the end; the others stay. The daily bonus is left for its own reminder unless
+        /// includeDailyBonus is set. Returns how many messages were accepted.
+        /// </summary>
+        public int AcceptAllMailboxMessages(bool includeDailyBonus = false) {
+            int accepted = 0;
+            foreach (MailboxMessage message in _mailboxMessages.ToList()) {
+                if (!includeDailyBonus && IsDailyBonusMessage(message)) {
+                    continue;
+                }
+                if (TakeMailboxMessage(message)) {
+                    accepted++;
+                }
+            }
+            if (accepted > 0) {
+                Save();
+            }
+            return accepted;
+        }
+
+        // Gives what an acceptable message carries and removes it without saving; false if it stays.
+        private bool TakeMailboxMessage(MailboxMessage message) {
+            if (MailboxUtils.CanBeAccepted(message) != MailboxUtils.MessageAcceptable.Acceptable) {
+                return false;
             }
             if (message.Gift != null && message.Gift.Type == GiftType.ENERGY) {
                 AddEnergy(message.Gift.Amount);
             }
-            DeclineMailboxMessage(message);
+            return _mailboxMessages.Remove(message);
         }
 
         public void DeclineMailboxMessage(MailboxMessage message) {
@@ -166,10 +194,12 @@
         /// Messages other than the daily bonus, which has its own reminder.
         /// </summary>
         public int GetNonDailyBonusMessagesCount() {
-            return _mailboxMessages.Count(m => {
-                MailboxTemplate template = MailboxUtils.GetTemplate(m);
-                return template == null || !template.IsDailyBonus;
-            });
+            return _mailboxMessages.Count(m => !IsDailyBonusMessage(m));
+        }
+
+        private static bool IsDailyBonusMessage(MailboxMessage message) {
+            MailboxTemplate template = MailboxUtils.GetTemplate(message);
+            return template != null && template.IsDailyBonus;
         }
         #endregion
     }
